A recipe takes its tooltip text, display name and icon from whatever game data its output item ID resolves to. If that ID resolves to the recipe itself, or to another recipe whose output leads back round to one already passed, reading any of the three never finishes and overflows the stack. One bad ID in the data can therefore bring the game down from a UI panel. A recipe caught in such a loop should show its own tooltip, name and icon, as it does when the output ID is not found. All other recipes must display exactly as they do now.

TooltipText, DisplayName and SpriteIcon share one pattern: look up _outputItemID with FindGameData, and if something comes back, return the same property of that object; otherwise use the base value. The lookup result is held as a plain GameData, so nothing in these getters says it has to be an item. It can just as well be a GDRecipe, and then the property being read on it is this same override, which performs its own lookup in turn.

That is harmless while the chain ends at something that is not a recipe, or at an ID that is not found. It is fatal when the chain closes on itself. The not-null test is the only stopping condition, and a recipe that finds itself passes it every time. How easily this arises depends on how the database handles a recipe and an item with the same ID, which I still have to check. A mistyped output ID that happens to name a recipe is enough in any case, and the getters should not depend on flawless data.

Take a recipe called plank whose output ID is also plank, with FindGameData returning the recipe. Today DisplayName gets itself as item, asks item.DisplayName, and repeats until the stack runs out. A stack overflow cannot be caught in any useful way, so the caller has no chance to recover. The resource usage debug panel reads both SpriteIcon and DisplayName, and the craft action puts DisplayName into a message, so ordinary display code is exposed. With the new lookup the first recipe met is already in the visited set, the helper returns null, and DisplayName returns base.DisplayName.

The simplest guard would be to compare the result with this. It handles plank but not two recipes that name each other: A finds B, B is not A, B finds A, A is not B, and the recursion goes on. Refusing every GDRecipe as a result would stop all loops, but it would also change what a recipe shows when its output ID leads through another recipe to a real item. That chain ends properly today, and I see no reason to alter its result.

So I follow the output IDs from recipe to recipe and give up only when one turns up twice. FindOutputDisplayData returns the directly found data in every finite case, which means the getters go on delegating exactly as before. If A finds B and B finds an ordinary item, the walk visits B, then reaches a non-recipe, and A still reads B.DisplayName, which in turn gives the item's name. For A and B naming each other, the walk from A adds B, comes back to A, which is in the set from the start, and returns null, so A shows its own name and B, asked separately, shows its own.

There is a less obvious case: a recipe C that is not part of a loop but whose output is plank from the example above. Walking from C adds plank, meets plank again and returns null, so C also falls back to its own values. I prefer that to borrowing the name of a recipe with broken data, and it gives one rule: any recipe whose chain never ends describes itself.

The usual path stays cheap. When the found data is not a recipe, or nothing is found, the helper returns straight after one lookup, as the getters do now, and the set is only allocated when a recipe turns up. All three getters have to go through the same helper, because fixing one would leave the other two able to overflow. The comment in TooltipText and the sentence in the header both say the fallback happens only when the output is not found, so they need to mention the loop as well. HashSet comes from System.Collections.Generic, which the Dictionary types beside it already use.

A test should pin down a self-referencing recipe and a pair that reference each other, reading all three properties on each and expecting the recipe's own values. It should also cover the results that must not move: an ordinary output item, a missing output ID, and a recipe that reaches a real item through another recipe.

@@ -4,7 +4,8 @@
  * of item counts, or an Ingredients object whose slots each accept items by exact ID, by item type
  * or by tag, each with its own quantity. Fields keep their constructor defaults until OnLoaded
  * runs, which tries the plain Inventory first and falls back to slots only when that is null.
- * Name, tooltip and icon come from the output item when the data database finds it.
+ * Name, tooltip and icon come from the output item when the data database finds it, unless the
+ * output IDs lead from recipe to recipe in a loop; then the recipe shows its own.
  */
 using System.Xml;
 using UnityEngine;
@@ -174,13 +175,42 @@
         }
     }
 
+    /// <summary>
+    /// Finds the data that tooltip, name and icon defer to. Returns null when the output ID is not
+    /// found, or when following output IDs from recipe to recipe leads into a loop.
+    /// Example: a recipe whose output ID resolves to the recipe itself gives null.
+    /// </summary>
+    private GameData FindOutputDisplayData()
+    {
+        GameData output = MF.Core.GM.GameDataDB.FindGameData(_outputItemID);
+        GDRecipe next = output as GDRecipe;
+        if (next == null)
+        {
+            return output;
+        }
+
+        // A recipe found here defers to its own output in turn, so coming back to a recipe that
+        // was already passed would recurse without end.
+        HashSet<GDRecipe> visited = new HashSet<GDRecipe>();
+        visited.Add(this);
+        while (next != null)
+        {
+            if (!visited.Add(next))
+            {
+                return null;
+            }
+            next = MF.Core.GM.GameDataDB.FindGameData(next._outputItemID) as GDRecipe;
+        }
+        return output;
+    }
+
     public override string TooltipText
     {
         get
         {
             // Tooltip, name and icon all defer to the output item's data and fall back to the
-            // recipe's own values when the output ID is not found.
-            GameData item = MF.Core.GM.GameDataDB.FindGameData(_outputItemID);
+            // recipe's own values when the output ID is not found or leads into a loop.
+            GameData item = FindOutputDisplayData();
             if (item != null)
             {
                 return item.TooltipText;
@@ -194,7 +224,7 @@
     {
         get
         {
-            GameData item = MF.Core.GM.GameDataDB.FindGameData(_outputItemID);
+            GameData item = FindOutputDisplayData();
             if (item != null)
             {
                 return item.DisplayName;
@@ -208,7 +238,7 @@
     {
         get
         {
-            GameData item = MF.Core.GM.GameDataDB.FindGameData(_outputItemID);
+            GameData item = FindOutputDisplayData();
             if (item != null)
             {
                 return item.SpriteIcon;
